The bedroom intro cannot be skipped. The first time the room loads, the player waits about eight seconds with the HUD hidden and exit blocked, and no input does anything until the sequence ends. Players who have already seen the animation, or who just want to move on, should be able to end it at once with a click, tap or key press. Skipping should leave the room in the same state as a finished intro: HUD back, exit allowed, sprites hidden, and the intro marked as shown. It should also be possible to turn skipping off from the inspector.

Today `Start` hides all sprites and, if `State.bedroomIntroShown` is false, starts `ShowIntros` with a plain `StartCoroutine` call and keeps no handle to it. `ShowIntros` calls `GameManager.NotOKToExit()` and `GameManager.HideHUD()`, waits 2 s, plays the sound and fires off `ShowIntroSmall` without waiting for it, then waits another 6 s. Only after that does it call `ShowHUD`, `OKToExit` and set the flag. `Update` is empty, so nothing in the class reacts to input. The whole intro runs for a fixed eight seconds, and all that time the player is locked in with no HUD.

I want an input check in `Update` that ends the intro early, and a flag that says whether it may. To end the intro cleanly I need three things the class does not track now: whether the intro is running at all, handles to the two coroutines it started, and whether `ShowIntroSmall` has reached its own `OKToExit` yet. I add a public `allowSkip` field that defaults to true, so designers can turn skipping off per scene. I also add private `introPlaying` and `smallIntroPlaying` booleans and two `Coroutine` fields. `Start` stores the result of `StartCoroutine(ShowIntros())`, and `ShowIntros` stores the one for `ShowIntroSmall`.

Exit blocking is the subtle part. `ShowIntros` and `ShowIntroSmall` each call `NotOKToExit` at their start and `OKToExit` at their end, so a normal run makes two paired calls of each. I don't know if `GameManager` counts these calls or just sets a boolean. It is probably a boolean, but a skip that keeps the pairs matched works in either case. So `ShowIntroSmall` sets `smallIntroPlaying` true right after its `NotOKToExit` and false just before its final `OKToExit`. When a skip cuts it short while the flag is still true, the skip makes the missing `OKToExit` call itself. `ShowIntros` always gets its own release through the shared finishing step.

To share that step, I move the end of `ShowIntros` (`ShowHUD`, `OKToExit`, setting `State.bedroomIntroShown`) into a private `FinishIntro` method. That method also clears `introPlaying` and both handles. The normal path calls it after the 6 s wait, so its behaviour is the same as before: the same three calls in the same order, at the same time. The existing comment about setting the flag only once the sequence has run moves with it and gets a note that a skip also counts as seen, so a skipped intro does not come back on the next load.

The public `SkipIntro` method does nothing unless `introPlaying` is true. Otherwise it stops the two stored coroutines, calls `HideSmallSprites()` to clear any frame left visible, settles the `ShowIntroSmall` exit call if needed, and calls `FinishIntro`. I make it public and `virtual` like the rest of the class, so a UI skip button or another script can trigger it without going through `Update`.

I looked at `StopAllCoroutines()` because it needs no handles, but it is too blunt. `ShowIntroLarge` is public and is probably started from elsewhere. Stopping every coroutine on the component could freeze that sequence halfway, leaving the room dark and exit blocked for good. `StopCoroutine` with the stored handles only touches what this intro started. The fade started by `StartCoroutine(HideSmallSprites(true))` near the end of `ShowIntroSmall` is left alone. If it is still running after a skip, it only disables renderers that are already disabled, which does no harm.

The input check in `Update` requires `allowSkip && introPlaying` and then `Input.GetMouseButtonDown(0) || Input.anyKeyDown`. `GetMouseButtonDown(0)` covers clicks and, with Unity's default touch-to-mouse simulation, probably taps. `anyKeyDown` covers the keyboard. Both are true only on the frame of the press, so a key held down from an earlier scene does not skip the intro on its own. `introPlaying` is set in `ShowIntros` right before `HideHUD`, in the same frame as `Start`, so input is accepted from the first `Update` on. That includes the 2 s lead-in before the sound.

Here is an example: skipping at 1 s. Today the press does nothing, and the player waits the full eight seconds. With the change, `ShowIntros` is stopped during its 2 s wait, so the sound never plays and `ShowIntroSmall` never starts. `smallIntroRoutine` is null and `smallIntroPlaying` is false, so only one `OKToExit` is called, which matches the single `NotOKToExit` that ran. The HUD comes back and the flag is set.

A second example: skipping at 3.2 s. `ShowIntroSmall` started at 2 s. It has played its 0.4 s of frames and its 0.5 s hold, and it sits in the 1 s gap with all sprites hidden. Both coroutines are stopped. `smallIntroPlaying` is still true, so `SkipIntro` calls `OKToExit` for it, and `FinishIntro` calls the second one. The room ends up exactly as it would at 8 s, about five seconds sooner.

There are edge cases near the end. Between `StartCoroutine(HideSmallSprites(true))` and the final `OKToExit` in `ShowIntroSmall` there is a 0.1 s window in which `smallIntroPlaying` is still true. A skip then still releases exit once for it, which is right, because the coroutine is stopped before reaching its own call. After `ShowIntroSmall` ends, between about 5.9 s and 8 s, `smallIntroPlaying` is false. A skip there calls only `FinishIntro`. After `FinishIntro` has run, `introPlaying` is false, so further presses and further `SkipIntro` calls do nothing. Exit therefore can't be released twice. The sound started by `AudioManager.Play` keeps playing after a skip, since nothing in this class stops it. Whether `AudioManager` can stop a clip still has to be checked before that is handled.

Setting `allowSkip` to false leaves everything as it is today, apart from the handle bookkeeping, which the player cannot see. A caller that never touches `SkipIntro` sees the same timing, calls and flag as before.

A test should pin down three things. Skipping before 2 s, during `ShowIntroSmall`, and after it ends always produces the same number of `OKToExit` calls as `NotOKToExit` calls, and sets `State.bedroomIntroShown`. No small sprite renderer is enabled after a skip. A second skip, or a press after the intro has finished, changes nothing.

@@ -17,6 +17,10 @@
 	public GameObject wallLight;
 	public GameObject[] smallSpriteList;
 	public GameObject[] largeSpriteList;
+	/// <summary>
+	/// When true, a click, tap or key press while the one-time intro is running ends it at once.
+	/// </summary>
+	public bool allowSkip = true;
 	[System.NonSerialized]
 	public static int BEDROOM_DIZZY = 0;
 	[System.NonSerialized]
@@ -28,6 +32,12 @@
 	/// used as the fade target.
 	/// </summary>
 	float darkBgOrgAlpha;
+	// True from the start of ShowIntros until the intro finishes or is skipped.
+	bool introPlaying;
+	// True while ShowIntroSmall still owes its OKToExit call.
+	bool smallIntroPlaying;
+	Coroutine introRoutine;
+	Coroutine smallIntroRoutine;
 
 	// Use this for initialization
 	public virtual void  Start ()
@@ -37,12 +47,14 @@
 		HideLargeSprites();
 		
 		if(!State.bedroomIntroShown)
-			StartCoroutine(ShowIntros());
+			introRoutine = StartCoroutine(ShowIntros());
 	}
 	
 	// Update is called once per frame
 	public virtual void  Update ()
 	{
+		if(allowSkip && introPlaying && (Input.GetMouseButtonDown(0) || Input.anyKeyDown))
+			SkipIntro();
 	
 	}
 
@@ -50,6 +62,7 @@
 	{
 		GameManager.NotOKToExit();
 
+		introPlaying = true;
 		GameManager.HideHUD();
 		
 		yield return new WaitForSeconds(2);
@@ -57,14 +70,50 @@
 		AudioManager.Play(sound);
 		// Not awaited: ShowIntroSmall takes about 3.9 s (0.4 + 0.5 + 1 + 0.4 + 0.1 + 1.4 + 0.1),
 		// so it ends inside the 6 s wait below.
-		StartCoroutine(ShowIntroSmall());
+		smallIntroRoutine = StartCoroutine(ShowIntroSmall());
 		
 		yield return new WaitForSeconds(6);
 		
+		FinishIntro();
+	}
+
+	/// <summary>
+	/// Ends the one-time intro at once: the running sequence stops, its sprites are hidden and the
+	/// HUD, exit and State.bedroomIntroShown end up as they would after the full intro. Does nothing
+	/// when the intro is not running.
+	/// </summary>
+	public virtual void  SkipIntro()
+	{
+		if(!introPlaying)
+			return;
+
+		if(introRoutine != null)
+			StopCoroutine(introRoutine);
+		if(smallIntroRoutine != null)
+			StopCoroutine(smallIntroRoutine);
+
+		HideSmallSprites();
+
+		// ShowIntroSmall blocks exit on its own, so if it was cut short its release is made here,
+		// keeping the NotOKToExit and OKToExit calls paired.
+		if(smallIntroPlaying)
+		{
+			smallIntroPlaying = false;
+			GameManager.OKToExit();
+		}
+
+		FinishIntro();
+	}
+
+	void FinishIntro()
+	{
+		introPlaying = false;
+		introRoutine = null;
+		smallIntroRoutine = null;
 		GameManager.ShowHUD();
 		GameManager.OKToExit();
-		// The flag is set only once the whole sequence has run, so Start skips the intro on later
-		// loads.
+		// The flag is set only once the whole sequence has run or been skipped, so Start skips the
+		// intro on later loads.
 		State.bedroomIntroShown = true;
 	}
 
@@ -159,6 +208,7 @@
 	public virtual IEnumerator ShowIntroSmall()
 	{
 		GameManager.NotOKToExit();
+		smallIntroPlaying = true;
 		
     	// Each pass plays frames 0, 1, 2, 1 for 0.05 s each, so the two passes take 0.4 s.
     	for(int i = 0; i < 2; i++)
@@ -200,6 +250,7 @@
     	// second to finish.
     	StartCoroutine(HideSmallSprites(true));
     	yield return new WaitForSeconds(0.1f);
+    	smallIntroPlaying = false;
     	
     	GameManager.OKToExit();
 	}
